The "Open Recent" popup labels a file entry with its bare file name. When two recent configurations have the same name but sit in different folders, the popup shows two identical entries, and the user can only find out which is which by opening one. Entries that would otherwise read the same should also show enough of their folder to tell them apart, and no more than that. Files whose name is unique in the popup should keep the short label they have today. Application configuration entries, the order of entries and what each one opens should stay as they are.

The popup builds its items from the recent list, and the header of a file entry is simply `Path.GetFileName(x.Filename)`. That drops everything that distinguishes two files with the same name. The command behind each item captures the whole entry, so the right file does open, but the user has nothing on screen to choose by. Keeping one configuration per site or per machine under a fixed file name is an ordinary way to work, and there the recent list is at its least useful.

Take `C:\Plants\North\unit.cfg` and `C:\Plants\South\unit.cfg`, both existing. Under the present lines both items read `unit.cfg`. With the new lines they read `unit.cfg (North)` and `unit.cfg (South)`. If a third entry is `C:\Plants\North\pump.cfg`, it reads `pump.cfg` before and after, because no other listed file has that name.

The simplest remedy would be to show the full path everywhere. I reject it because it changes every label, makes the popup wide, and puts the useful part in the middle of a long string. A tooltip with the path is another thought, but the code here sets only `Header` and `Command` on `PopupMenuItemViewModel`. Whether that class supports a tooltip would have to be checked, and it would still leave two entries that look the same until the user hovers.

Adding only the parent folder is tempting but not enough. `C:\North\Current\unit.cfg` and `C:\South\Current\unit.cfg` would both become `unit.cfg (Current)`, which is the same problem with a longer label. So the label has to grow outward from the file until it differs from every other listed file of that name. For this pair one folder is still shared and two are not, so the result is `unit.cfg (North\Current)` and `unit.cfg (South\Current)`.

To do that I split each path into its folders, innermost first. Comparing two files at a given depth is then a comparison of the first few elements of two lists, and the depth rises by one while any rival still agrees. The loop is bounded by the number of folders the file has. When one path's folders are merely the tail of another's, the shorter one shows all it has and the longer one goes one folder further, so the two labels still differ. Comparison ignores case, since the path style is that of Windows, where `Unit.cfg` and `unit.cfg` are one name to the user.

Some inputs need care. The same path recorded twice can never be told apart by folder, so files with equal folder lists are not counted as rivals, and such duplicates keep the bare name they have now unless a listed file in another folder shares it. Splitting on both directory separators means a path written with forward slashes is recognised as the same place. A file name with no folder at all gets the bare name too, since otherwise it would end in empty brackets. Empty parts are dropped, so a network path contributes its server and share names rather than blanks.

The label now depends on the other entries, which affects the query. Today `a` is a deferred query that runs while the collection is being filled. The names have to be known before the first label is made, so I turn the filtered result into a list first and take the file names from it. That also means the existence check is not repeated just to collect names. The filter conditions and their order are carried over unchanged, so the same entries appear in the same sequence.

Collecting names after the filter rather than from `configurations.Files` is deliberate. If the South file has been deleted, its entry is not in the popup, and the North entry has nothing to be confused with. It should read `unit.cfg`, not carry a folder that hints at an entry the user cannot find. Labels may therefore change from one opening to the next as files come and go, which is right, because they describe the popup as it stands at that moment.

Entries without a file name keep their header, built from `x.ApplicationInfo.Information` and the localized word, and they never take part in the comparison because only non-empty file names are gathered. Each command still passes the whole entry to `OpenConfiguration`. The two configuration pane view models create this menu with `new OpenRecentMenuViewModel(Main)`, and that call is unaffected. The folder goes in brackets after the name, so the name stays first and the list remains easy to scan; the format sits in one constant, as it is purely presentational.

A test should pin down the labels through the item headers: a unique name stays bare, the North and South pair shows one folder each, and the pair under `Current` shows two. It should also cover names that differ only in case, the same path listed twice, and a same-named file that no longer exists and so must not lengthen the survivor's label. One more case should mix an application entry with two same-named files and check that its header and the overall order are untouched.

@@ -2,10 +2,13 @@
  * Builds the "Open Recent" popup from the recent-configuration list in application settings and
  * shows only entries that can still be opened. Entries with a file name refer to a file, and
  * entries without one refer to an application's assigned configuration. The chosen entry is
- * reopened after Main's unsaved-changes prompt.
+ * reopened after Main's unsaved-changes prompt. Files are labelled by name; listed files that
+ * share a name also show as many of their folders as it takes to tell them apart.
  */
 namespace CALREFEN.GalmeDor.ViewModels
 {
+  using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using System.Windows;
@@ -19,6 +22,11 @@
 
   public class OpenRecentMenuViewModel : PopupMenuViewModel
   {
+    /// <summary>
+    /// Header of a file whose name alone is ambiguous: file name, then distinguishing folders.
+    /// </summary>
+    private const string AmbiguousFileHeaderFormat = "{0} ({1})";
+
     public MainViewModel Main
     {
       get;
@@ -39,6 +47,53 @@
         Settings.Default.RecentConfigurations.Files.Any();
     }
 
+    /// <summary>
+    /// Returns the folders of a file name, innermost first, without empty parts.
+    /// </summary>
+    private static List<string> GetFolders(string filename)
+    {
+      var parts = filename.Split(
+        new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+        StringSplitOptions.RemoveEmptyEntries);
+
+      return parts.Take(parts.Length - 1).Reverse().ToList();
+    }
+
+    /// <summary>
+    /// Returns the bare file name if no other listed file shares it. Otherwise the innermost
+    /// folders are appended, as few as set the file apart from all others of that name.
+    /// </summary>
+    private static string GetFileHeader(string filename, IEnumerable<string> listedFilenames)
+    {
+      var name = Path.GetFileName(filename);
+      var folders = GetFolders(filename);
+
+      // The same file listed twice cannot be told apart by folder, so it is no rival of itself.
+      var rivals = (from x in listedFilenames
+                    where string.Equals(Path.GetFileName(x), name, StringComparison.OrdinalIgnoreCase)
+                    let rivalFolders = GetFolders(x)
+                    where !rivalFolders.SequenceEqual(folders, StringComparer.OrdinalIgnoreCase)
+                    select rivalFolders).ToList();
+
+      if (folders.Count == 0 || !rivals.Any())
+      {
+        return name;
+      }
+
+      var depth = 1;
+      while (depth < folders.Count &&
+        rivals.Any(x => x.Take(depth).SequenceEqual(folders.Take(depth), StringComparer.OrdinalIgnoreCase)))
+      {
+        depth++;
+      }
+
+      var location = string.Join(
+        Path.DirectorySeparatorChar.ToString(),
+        folders.Take(depth).Reverse().ToArray());
+
+      return string.Format(AmbiguousFileHeaderFormat, name, location);
+    }
+
     protected override bool OnOpen()
     {
       var configurations = Settings.Default.RecentConfigurations;
@@ -51,17 +106,22 @@
       // An entry without a file name is kept only if its ApplicationInfo matches, by
       // DataMemberEquals, an application that currently has an assigned configuration; an entry
       // with a file name is kept only if that file exists.
-      var a = from x in configurations.Files
-              where string.IsNullOrEmpty(x.Filename)
-                ? applicationInfos.Any(y => y.DataMemberEquals(x.ApplicationInfo))
-                : CalrefenFile.Exists(x.Filename)
-              select x;
+      var entries = (from x in configurations.Files
+                     where string.IsNullOrEmpty(x.Filename)
+                       ? applicationInfos.Any(y => y.DataMemberEquals(x.ApplicationInfo))
+                       : CalrefenFile.Exists(x.Filename)
+                     select x).ToList();
 
-      Items = new UIObservableCollection<ViewModelBase>(from x in a
+      // Only files that are actually shown can make a name ambiguous.
+      var listedFilenames = (from x in entries
+                             where !string.IsNullOrEmpty(x.Filename)
+                             select x.Filename).ToList();
+
+      Items = new UIObservableCollection<ViewModelBase>(from x in entries
                                                         select new PopupMenuItemViewModel
                                                           {
                                                             Header = !string.IsNullOrEmpty(x.Filename) ?
-                                                              Path.GetFileName(x.Filename) :
+                                                              GetFileHeader(x.Filename, listedFilenames) :
                                                               (x.ApplicationInfo.Information + " " + "Configuration".Localize()),
                                                             Command = new RelayCommand(() => OpenConfiguration(x)),
                                                           });
